The text tests use two dated habits. The key-size check decodes the saved key with the machine's own byte order, so it tests the host as much as the stored format. Its MemoryStream is never disposed. Both round-trip tests also repeat the same two lines that build an empty product and load the saved bytes into it. I want the key read with an explicit byte order and the stream disposed in the usual way. The save-and-load step should be written once and read clearly at each use. Every existing check stays as strict as it is now.

KeysAreWrittenAsSixteenBits saves a LeoTexts with a single entry under key 1031. It then checks that the result is 12 bytes and that BitConverter.ToInt16(bytes, 4) equals 1031. BitConverter reads in whatever byte order the running machine uses. The stored format is fixed, and is probably written little-endian the way a BinaryWriter writes. So the assertion silently relies on the test host being little-endian too. That is an old idiom for reading a value out of a byte buffer. The modern one, BinaryPrimitives.ReadInt16LittleEndian, states the byte order in the call itself.

An example makes the difference concrete. 1031 is 0x0407, so a little-endian writer puts 0x07 at byte 4 and 0x04 at byte 5. On an ordinary x86 or ARM host, BitConverter.ToInt16 gives 1031 and BinaryPrimitives gives 1031, so nothing changes there. On a big-endian host, BitConverter would read 0x0704, which is 1796. The test would fail even though the file is correct. BinaryPrimitives gives 1031 on both. The check stays exactly as strict: it still requires those two bytes to hold 1031 in the file's byte order. The length assertion of 12 bytes stays ahead of it.

I pass bytes.AsSpan(4, 2) rather than a span that runs to the end of the buffer. That names the field width in the same place as the offset, matching the test's claim about sixteen-bit keys. Since the length is already asserted to be 12 just before, the slice cannot go out of range when the read is reached. I extend the comment above the assertions to mention the little-endian read, because it would otherwise describe the key only as "a 16-bit value". The new call needs System.Buffers.Binary, so that import joins the using list in alphabetical order. System stays, because Func and ArgumentOutOfRangeException still need it.

The same test creates its MemoryStream with a plain var and never disposes it. For a memory stream this leaks nothing real, but it reads like an oversight next to the rest of the code. The using declaration form is the current way to write it. Disposal happens at the end of the method, after ToArray has already copied the bytes, so the later assertions are unaffected.

The round-trip tests, BaseAndExtendedTextsSurviveSaveAndLoad and ColoursOfDataItemAndLampSurvive, both build a fresh UldProduct and then call LoadFile on it with product.SaveToArray(). That construct-then-fill pair is repeated word for word. It also leaves the variable briefly holding an empty product before it means anything. I want the loaded product to come back from one expression. I add a small static helper next to the existing Fallback helper. It takes the saved bytes, builds the product, loads it and returns it. Each test then reads var loaded = Load(product.SaveToArray()).

I considered having the helper take the product itself and do the saving too. But the tests get their product from TestData.FullProduct(), and its declared type probably is UldProduct, though I would have to check. Taking the byte array keeps the helper tied only to what the file already calls in the same way: SaveToArray's result handed to LoadFile. It also keeps the save visible at the call site, which matters because saving is half of what these tests are about.

Nothing else in the file needs to change. Fallback keeps its shape, and the colour tests keep their tuple and range assertions. The values each round-trip test checks after loading are untouched. These are the article name, tender text, user property values, order number, display name, lamp article number, lamp name and the two packed colours. They come from the same loaded product as before, only obtained through the helper.

The edge cases are few. The helper returns a new instance per call, so the two tests share no state. The span read can only run after the length check has passed. If a future format change moves the key or widens it, the read still fails loudly. It does not wrap into another value through host byte order, and that is the behaviour I want the test to pin down.

@@ -5,6 +5,7 @@
  * it finds and gives null when the lookup fails.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using UnifiedLuminaireDataTools.Abstract.Common;
 using UnifiedLuminaireDataTools.Impl;
@@ -20,6 +21,14 @@
 {
     private static string Fallback<T>(ITextContainer<T> texts, int key, Func<T, string> text) =>
         texts.TryGetContainerOrFallback(key, out var container) ? text(container) : null;
+
+    // Loads saved bytes into a fresh product, as a reader of the file would.
+    private static UldProduct Load(byte[] data)
+    {
+        var loaded = new UldProduct();
+        loaded.LoadFile(data);
+        return loaded;
+    }
 
     [Fact]
     public void LookupFallsBackToZeroThenToEnglish()
@@ -49,13 +58,14 @@
     public void KeysAreWrittenAsSixteenBits()
     {
         var texts = new LeoTexts { [1031] = new LeoTextContainer { DisplayName = "A" } };
-        var stream = new MemoryStream();
+        using var stream = new MemoryStream();
         texts.Save(stream);
         var bytes = stream.ToArray();
 
-        // One text with key 1031 saves to 12 bytes, with the key read as a 16-bit value at byte 4.
+        // One text with key 1031 saves to 12 bytes, with the key read as a little-endian 16-bit
+        // value at byte 4, whatever the byte order of the machine running the test.
         Assert.Equal(12, bytes.Length);
-        Assert.Equal(1031, BitConverter.ToInt16(bytes, 4));
+        Assert.Equal(1031, BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(4, 2)));
     }
 
     [Fact]
@@ -70,8 +80,7 @@
         product.UserProperties["Colour"] = property;
         product.DataItems[0].LightEmittingObjs[0].Texts[2057].DisplayName = "Module";
 
-        var loaded = new UldProduct();
-        loaded.LoadFile(product.SaveToArray());
+        var loaded = Load(product.SaveToArray());
         Assert.True(loaded.Texts.ContainsKey(3082));
         Assert.Equal("Downlight", loaded.Texts[2057].ArticleName);
         Assert.Equal("Tender", loaded.Texts[2057].TenderText);
@@ -113,8 +122,7 @@
         product.DataItems[0].Color = new RgbColor(0x102030);
         product.DataItems[0].LightEmittingObjs[0].LampDatas[0].Color = new RgbColor(0x405060);
 
-        var loaded = new UldProduct();
-        loaded.LoadFile(product.SaveToArray());
+        var loaded = Load(product.SaveToArray());
         Assert.Equal(0x102030, loaded.DataItems[0].Color.ToInt32());
         Assert.Equal(0x405060, loaded.DataItems[0].LightEmittingObjs[0].LampDatas[0].Color.ToInt32());
     }
